The call log section can be narrowed to deleted entries, but the recordings and media sections cannot be narrowed at all. An examiner who only cares about damaged recordings, or about deleted media and files tied to a message, has to scan the full list by eye. Both sections should offer the same kind of on/off filters as the call log. Recordings should filter to damaged ones. Media should filter to deleted files and to linked files, and the two media filters should combine. The summary lines must keep describing the whole extraction, not just the rows that are shown.

Today `RecordingsViewModel.Refresh` and `MediaViewModel.Refresh` do the same thing. Each clears its `items` collection and copies every element of `session.Result?.Recordings` or `session.Result?.Media` into it, falling back to an empty list when there is no result. Each then builds `Summary` by counting over `items`. Because `items` always holds everything, counting over it and counting over the result give the same numbers. Nothing in either class lets the user decide what the list shows.

`CallsViewModel` already has the pattern I want. It has a `deletedOnly` field and a `DeletedOnly` property whose setter calls `Set` and then `Refresh`. The refill goes through `.Where(a => !DeletedOnly || a.Deleted)`. Its summary is built from `session.Result.Calls` rather than from the filtered items. Its comment explains why: the summary stays the same whichever way the filter is set. I copy that shape into the other two sections, so the three read alike and a view can bind a check box to each flag the same way.

For recordings, the useful narrowing is by state. `RecordingState.Present` and `RecordingState.Damaged` are the two states the summary already counts. The damaged ones are what an examiner wants to look at separately. I add a `DamagedOnly` flag backed by a `damagedOnly` field. The predicate is `!DamagedOnly || b.State == RecordingState.Damaged`. I do not try to offer a choice of any state, because the only states I can rely on are the two the summary names. A single boolean also matches the call log's single boolean.

For media, `MediaFile` exposes `Deleted` and `LinkedMessage`, and the summary counts both. I add two flags, `DeletedOnly` and `LinkedOnly`. The predicate is `(!DeletedOnly || b.Deleted) && (!LinkedOnly || b.LinkedMessage is not null)`. Each flag narrows the list only while it is on, and with both on only deleted files that are linked pass. I considered filtering media by `Kind` as well. But the existing image count already depends on `Kind` holding the localized image text, and a kind filter would need an "all" entry and new display strings. That is more than this step needs.

The part that needs care is the summary. Once `items` can be a filtered subset, the current counts over `items` would start to describe the filtered view. Turning on `DamagedOnly` would then make the intact count drop to zero. That contradicts how the call log behaves and would mislead anyone reading the summary as a description of the extraction. So in both classes I take the source list once into a local `all` and iterate `all.Where(...)` to fill `items`. Every count, plus the duration sum for recordings, now runs over `all`. With all filters off, `items` and `all` hold the same elements, so the summary text is exactly what it is today.

For the recordings count I use `all.Count`, the property, the way the call log uses `session.Result.Calls.Count`. The source falls back to `new List<CallRecording>()` through `??`, so its static type is a list type that has the property. The conditional still tests `session.Result is {}` to choose between the counts and `ui.not_extracted`. When there is no result, `all` is the empty fallback and is never counted.

The recordings section has one thing the others lack: a selection that drives `PlayCommand`. If a recording is selected and the user then turns on `DamagedOnly`, that recording can disappear from `items` while `Selected` still points at it. The command would stay enabled, and Play would copy and open a file the list no longer shows. So after refilling, `Refresh` checks whether `Selected` is non-null and not in `items`, and if so sets `Selected` to null. Going through the property rather than the field matters, because the setter raises the change notification and calls `PlayCommand.Refresh`, so the button greys out.

This also applies when `Refresh` runs after a new extraction and the old selected object is not part of the new result. The selection is dropped then too. A bound list control probably clears its selected item anyway when the collection is cleared, so in practice this mostly makes the view model agree with what the screen shows. In the constructor `playCommand` is assigned before `Refresh` runs and `Selected` starts as null, so the new check does nothing there.

Media has no selection or command, so it needs no such step. `MediaViewModel` is probably recreated whenever the user navigates to the section. The shell builds a fresh `new MediaViewModel(Session)` and `new RecordingsViewModel(Session)` per navigation. So the flags start off each time, the same as `DeletedOnly` does for calls. I do not try to persist them.

Here is a concrete recordings case. Take a result with two recordings: one `Present` with 90 seconds of audio and one `Damaged` with 30 seconds. Today the list shows both rows and the summary reads 2, then the count text, 1, then the intact text, 1, then the partial text, followed by the two-minute total formatted with the localized pattern. With the new lines and `DamagedOnly` off, the result is identical. With `DamagedOnly` on, the list shows only the damaged row, and the summary is unchanged because it counts and sums over `all`.

Here is a media case. Take three files: one deleted and linked to a message, one deleted with no link, and one not deleted but linked. Today all three rows show and the summary gives 2 deleted and 2 linked. With `DeletedOnly` on, the first two rows show. With `LinkedOnly` on, the first and third show. With both on, only the first shows. In every case the summary still says 2 deleted and 2 linked.

The setters call `Refresh` straight after `Set`, the same way as `DeletedOnly` on calls. This rebuilds the summary and raises its notification again even though its text does not change. That is harmless and keeps the code uniform. The new properties are additive, and the constructors keep their signatures. The way the shell creates these view models and the way `MessageRow` is used by the chats view are untouched.

I also update the comment above the recordings summary so it says the counts and total come from the full list, and I add short comments on the predicates in the style of the call log's. The "cleared before it is refilled" comment stays true and stays put.

A test should build a session with the mixed recordings above and check three things. `Items` shrinks to the damaged entry when `DamagedOnly` is set. `Summary` is the same string before and after. A selected present recording becomes null once the filter hides it, and `PlayCommand` then reports that it cannot execute. For media, a test should cover each flag alone and both together over the three-file set, and assert that `Summary` does not change across any of those settings.

@@ -94,6 +94,7 @@
   private readonly ObservableCollection<CallRecording> items = new();
   private readonly AsyncRelayCommand playCommand;
   private CallRecording? selected;
+  private bool damagedOnly;
   private string summary = Strings.Get("ui.dash");
 
   public RecordingsViewModel(Session s)
@@ -115,6 +116,13 @@
 
   public AsyncRelayCommand PlayCommand => playCommand;
 
+  public bool DamagedOnly
+  {
+    get => damagedOnly;
+    // Changing the filter calls Refresh, so the list updates at once.
+    set { Set(ref damagedOnly, value); Refresh(); }
+  }
+
   public string Summary
   {
     get => summary;
@@ -126,15 +134,27 @@
     // The collection is cleared before it is refilled, so calling Refresh again does not add rows
     // twice.
     items.Clear();
-    foreach (var r in session.Result?.Recordings ?? new List<CallRecording>())
+    var all = session.Result?.Recordings ?? new List<CallRecording>();
+    // When DamagedOnly is false every recording passes. When it is true, only damaged recordings
+    // pass.
+    foreach (var r in all.Where(b => !DamagedOnly || b.State == RecordingState.Damaged))
     {
       items.Add(r);
     }
 
-    // Recordings without audio add 0 seconds to the total. Example: durations of 90 and 30 seconds
-    // give a TimeSpan of two minutes, formatted with the localized pattern.
+    // A selection that the filter hides is dropped, so Play does not act on a row the list no
+    // longer shows. Going through the property also refreshes the command's enabled state.
+    if (Selected is not null && !items.Contains(Selected))
+    {
+      Selected = null;
+    }
+
+    // The counts and the total come from the full recording list, not the filtered items, so the
+    // summary stays the same whichever way the filter is set. Recordings without audio add 0
+    // seconds to the total. Example: durations of 90 and 30 seconds give a TimeSpan of two minutes,
+    // formatted with the localized pattern.
     Summary = session.Result is {}
-      ? $"{items.Count}{Strings.Get("sec_recordings.N")}{items.Count(b => b.State == RecordingState.Present)}{Strings.Get("sec_recordings.intact")}{items.Count(b => b.State == RecordingState.Damaged)}{Strings.Get("sec_recordings.partial")}{TimeSpan.FromSeconds(items.Sum(b => b.Audio?.DurationSeconds ?? 0)).ToString(Strings.Get("sec_recordings.total"))}"
+      ? $"{all.Count}{Strings.Get("sec_recordings.N")}{all.Count(b => b.State == RecordingState.Present)}{Strings.Get("sec_recordings.intact")}{all.Count(b => b.State == RecordingState.Damaged)}{Strings.Get("sec_recordings.partial")}{TimeSpan.FromSeconds(all.Sum(b => b.Audio?.DurationSeconds ?? 0)).ToString(Strings.Get("sec_recordings.total"))}"
       : Strings.Get("ui.not_extracted");
     OnPropertyChanged(nameof(Summary));
   }
@@ -229,6 +249,8 @@
 {
   private readonly Session session;
   private readonly ObservableCollection<MediaFile> items = new();
+  private bool deletedOnly;
+  private bool linkedOnly;
   private string summary = Strings.Get("ui.dash");
 
   public MediaViewModel(Session s)
@@ -239,6 +261,19 @@
 
   public ObservableCollection<MediaFile> Items => items;
 
+  public bool DeletedOnly
+  {
+    get => deletedOnly;
+    // Changing a filter calls Refresh, so the list updates at once.
+    set { Set(ref deletedOnly, value); Refresh(); }
+  }
+
+  public bool LinkedOnly
+  {
+    get => linkedOnly;
+    set { Set(ref linkedOnly, value); Refresh(); }
+  }
+
   public string Summary
   {
     get => summary;
@@ -248,15 +283,19 @@
   public void Refresh()
   {
     items.Clear();
-    foreach (var m in session.Result?.Media ?? new List<MediaFile>())
+    var all = session.Result?.Media ?? new List<MediaFile>();
+    // Each filter narrows the list only while it is on, and the two combine: with both on, only
+    // deleted files that are linked to a message pass.
+    foreach (var m in all.Where(b => (!DeletedOnly || b.Deleted) && (!LinkedOnly || b.LinkedMessage is not null)))
     {
       items.Add(m);
     }
 
-    // Images are counted by comparing Kind with a localized string, so this count relies on Kind
-    // holding that same text.
+    // The counts come from the full media list, not the filtered items, so the summary stays the
+    // same whichever way the filters are set. Images are counted by comparing Kind with a localized
+    // string, so this count relies on Kind holding that same text.
     Summary = session.Result is {}
-      ? $"{items.Count(b => b.Deleted)}{Strings.Get("sec_media.deleted")}{items.Count(b => b.Kind == Strings.Get("media.kind.image"))}{Strings.Get("sec_media.attached_pics")}{items.Count(b => b.LinkedMessage is not null)}{Strings.Get("sec_media.attached_linked")}"
+      ? $"{all.Count(b => b.Deleted)}{Strings.Get("sec_media.deleted")}{all.Count(b => b.Kind == Strings.Get("media.kind.image"))}{Strings.Get("sec_media.attached_pics")}{all.Count(b => b.LinkedMessage is not null)}{Strings.Get("sec_media.attached_linked")}"
       : Strings.Get("ui.not_extracted");
     OnPropertyChanged(nameof(Summary));
   }
